Showing a tooltip for one item straight after another can leave the first item's sections visible beside the new ones, so players read wrong details. Each tooltip should contain only the current item's sections, and a show that fails should leave the tooltip hidden.

Both ShowToolTip overloads walk the new item's layout and, for each entry, activate that panel and give it the item. Neither first turns off what an earlier item turned on. A panel outside the new layout is never touched, so it keeps its active state and the earlier item's contents. The result is only right if the caller hides the tooltip beforehand. BaseSlot does call HideToolTip as well as ShowToolTip, so the normal hover path probably escapes this, but the tooltip should not depend on that order.

Take a first item whose layout holds panels P and Q, followed by a second whose layout holds only P. Today P is refilled and Q stays active with the first item's data. With the hide in place, both are hidden first and only P comes back. Failure is similar: if a layout has three entries and the second has no registered panel, the instance overload fills the first, logs and returns. A tooltip already on screen then shows a mixture, and a show still pending from the previous item would probably reveal one later. Hiding first means the partly filled tooltip stays out of sight.

I call HideToolTip rather than only switching off panels missing from the layout, because it resets every panel and also drops a pending show, which the failure case needs. It goes after the layout has been fetched, so the early return for a null instance or item still leaves the current tooltip alone, and a null item in the other overload still throws before anything is hidden. The log message and the indexer's exception stay as they are. One side effect is that panels are now always filled while the tooltip is inactive; that is already so after a caller hides it, but any SetItem that needs an active hierarchy should be checked.

A test should show two items with different layouts back to back, through each overload, and assert that only the second layout's panels are active. Another should schedule a valid item, then show one with an unregistered entry, wait past ShowDelay and assert that the tooltip is still inactive. The comments describing the show sequence and the failed lookup need to reflect the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Singleton item tooltip built from child panels, which Start registers by panel type. ShowToolTip
- * enables and fills the panels listed in the item's layout, then deactivates the tooltip and
- * reactivates it after ShowDelay seconds. UpdatePosition keeps the box beside a screen point and
- * within the vertical margins.
+ * hides whatever an earlier item left behind, enables and fills the panels listed in the item's
+ * layout, then deactivates the tooltip and reactivates it after ShowDelay seconds. UpdatePosition
+ * keeps the box beside a screen point and within the vertical margins.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -49,12 +49,16 @@
 
         List<EToolTipPanel> layout = instance.Item.GetToolTipLayout();
 
+        // Panels of the previous item that are not in this layout would otherwise stay active. This
+        // also cancels a show that is still pending for that item.
+        HideToolTip();
+
         for (int i = 0; i < layout.Count; i++)
         {
             TooltipPanelBase panel = null;
             _panelLookup.TryGetValue(layout[i], out panel);
-            // A layout entry with no registered panel logs an error and returns. Panels enabled up
-            // to that point stay active, and no show is scheduled.
+            // A layout entry with no registered panel logs an error and returns. The tooltip is
+            // already hidden and no show is scheduled, so the panels enabled so far are not seen.
             if(panel == null)
             {
                 Debug.LogError("Tried to get panel " + layout[i] + " but it doesn't exist.");
@@ -78,6 +82,9 @@
     public void ShowToolTip(IItem item, int stackSize)
     {
         List<EToolTipPanel> layout = item.GetToolTipLayout();
+
+        // Clear the previous item's panels and any pending show, as in the other overload.
+        HideToolTip();
 
         var fuckedUpInstance = new ItemInstance(item, stackSize);
         for (int i = 0; i < layout.Count; i++)
